Many playlists mark the country of a group with a short code set off by a separator, such as "BR | Sports", "PT: Noticias", "[FR] Cinema" or "Globo HD|BR". The classifier ignores these codes unless the rest of the text happens to contain a known marker, so whole groups come back unclassified. Sometimes an earlier rule wins over the stated code: "US | RTP" is labelled Portugal. An explicit country code at the start or end of the group title should decide the label. Short codes inside ordinary words or titles must not cause false matches.

Today `LabelFor` joins the group title, name and tvg id, runs the result through `Normalize` to get lowercase ASCII tokens padded with spaces, and returns the first entry of `Rules` that has a marker contained in that text. The markers are whole words or brand names padded with spaces. Only the USA and UK rules carry a short code (" us ", " usa ", " uk "). Brazil, Portugal, Spain, France, Germany, Italy, Turkey and Romania have no two-letter code at all.

That misses a very common playlist convention, where the country is written as a tag at the front or back of the group title. "BR | Sports" normalizes to " br sports ". No marker matches, so the entry gets null. "Globo HD|BR" only succeeds because "globo" happens to be a Brazil marker, not because of the BR. The tag can also lose to rule order: "US | RTP" becomes " us rtp ". Portugal is checked before USA and " rtp " matches, so the label is Portugal even though the group says US.

The obvious shortcut would be to append " br ", " pt ", " de ", " it " and so on to the existing marker arrays. I don't want that. `Normalize` turns every separator into a space, so a marker like " it " would fire on "Make It Big", " de " on any Portuguese or Spanish "canal de ..." title, and " es " or " tr " on all sorts of fragments. Those markers would also sit in rule order, so " de " could claim Spanish text for Germany. The padding trick works for words, but it cannot tell a tag from an ordinary two-letter word.

What marks a tag is the separator around it, and `Normalize` throws that away. So the check has to read the raw group title before normalization. I'll add a separate lookup of short codes with a fixed set of tag separators: pipe, colon, square brackets and parentheses. An internal helper, `CountryFromTag`, splits the raw value on those separators, drops empty parts and trims them. It then looks at only the first and the last part. If one of them, passed through `Normalize` and trimmed, is exactly a known code, that country is the answer.

The whole part has to equal the code, so "US HD | News" does not count; its first part normalizes to "us hd". I leave out the hyphen because it appears inside names. I also require at least two parts, so a title with no separator never reaches the lookup.

The tag check runs before the marker rules and its answer is final, because an explicit code says more than an inferred brand name. That is exactly what fixes "US | RTP": the first part "US" maps to USA, and the Portugal rule is never consulted.

I apply it to the group title only, not to the name. VOD names would give false positives, since a film called "It: Chapter Two" splits into "It" and "Chapter Two" and would be labelled Italy. Channel names with prefixes still get the existing marker treatment. The tvg id uses dotted forms rather than these separators, so it stays out too.

The code table maps br, pt, us, usa, uk, gb, es, fr, de, it, tr and ro to the countries already in `Rules`, and latam to Latino. I leave out "ar". Playlists use it for Arabic, but it is also Argentina's code, and guessing wrong there is worse than falling back to the markers. Every value is a label that `Rules` already produces, so callers see no new labels. The LivePage dictionary built from `LabelFor` keeps the same shape and simply gets fewer nulls.

Worked examples. "BR | Sports" gives null today. With the change it splits into "BR" and "Sports", the first part normalizes to "br", and the label is Brazil. "Movies [PT]" splits into "Movies" and "PT", giving Portugal where today it gives null. "US | RTP" moves from Portugal to USA, which is the intended difference. "Globo HD|BR" stays Brazil, now through the tag. A group "De Volta" has no separator and behaves as before. The comment that uses "Globo HD|BR" as the normalization example would now be misleading, so I'll rewrite it to say the tag catches that group first and show "Globo HD" alone as the marker case. The header comment and the class summary also need a sentence about the tag step.

Edge cases. A null or empty group returns null from the helper immediately, and the existing text path runs as before. "[BR]" alone splits into a single part and is ignored, the same as a bare "Sports:". Accented or mixed-case tags go through `Normalize`, so "Br" or "ES" still match. A group whose first part is unknown but whose last part is a code, such as "Filmes | IT", resolves through the last part.

Tests should pin down several cases. "BR | Sports" gives Brazil. "[FR] Cinema" gives France. "US | RTP" gives USA. "US HD | News" is not treated as a tag and falls to the markers. A name "It: Chapter Two" with no group stays null. The existing data rows in the domain tests probably still pass, but any row whose group carries a leading or trailing code that disagrees with an earlier marker rule has to be checked, because that is the one place behaviour deliberately changes.

@@ -3,6 +3,8 @@
  * text to lowercase ASCII letters and digits separated by single spaces with a space at each end,
  * then returning the first rule whose space-padded marker occurs in it. The padding lets markers
  * match only whole tokens, so " us " hits "us open" but not "russia".
+ * Before any of that, a short country code set off by a separator at the start or end of the group
+ * title (for example "BR | Sports" or "Movies [PT]") decides the label outright.
  */
 using System.Globalization;
 using System.Text;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Best-effort country inference for an item, used to group Live/VOD titles by country when the API
-/// exposes no explicit country field. <c>null</c> means the item could not be classified.
+/// exposes no explicit country field. A country code tag at the start or end of the group title wins
+/// over the free-text markers. <c>null</c> means the item could not be classified.
 /// </summary>
 public static class CountryClassifier
 {
@@ -33,10 +36,40 @@
         ("Latino", new[] { " latino ", " latina ", " latin ", " hispanic " }),
     };
 
+    // Short codes that playlists put as a tag at the start or end of a group title. They are too short
+    // to use as free-text markers (" it " or " de " would fire on ordinary words), so they only count
+    // when a separator marks them off as a whole part of the title.
+    private static readonly Dictionary<string, string> TagCodes = new(StringComparer.Ordinal)
+    {
+        ["br"] = "Brazil",
+        ["pt"] = "Portugal",
+        ["us"] = "USA",
+        ["usa"] = "USA",
+        ["uk"] = "UK",
+        ["gb"] = "UK",
+        ["es"] = "Spain",
+        ["fr"] = "France",
+        ["de"] = "Germany",
+        ["it"] = "Italy",
+        ["tr"] = "Turkey",
+        ["ro"] = "Romania",
+        ["latam"] = "Latino",
+    };
+
+    private static readonly char[] TagSeparators = { '|', ':', '[', ']', '(', ')' };
+
     /// <summary>The inferred country for <paramref name="entry"/>, or <c>null</c> when no rule matches.</summary>
     public static string? LabelFor(EntryItem entry)
     {
-        // Example: group "Globo HD|BR" becomes " globo hd br ", which the Brazil rule matches.
+        // An explicit tag outranks the markers, so "US | RTP" is USA even though Portugal comes first.
+        var tagged = CountryFromTag(entry.GroupTitle);
+        if (tagged is not null)
+        {
+            return tagged;
+        }
+
+        // Example: group "Globo HD|BR" is caught by its tag above; "Globo HD" alone becomes
+        // " globo hd ", which the Brazil rule matches.
         var text = Normalize(string.Join(' ', new[] { entry.GroupTitle, entry.Name, entry.TvgId }.Where(s => !string.IsNullOrEmpty(s))));
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -48,6 +81,32 @@
             // Rule order breaks ties. For instance, " rtp usa " yields Portugal, because Portugal
             // is checked before USA.
             if (markers.Any(text.Contains))
+            {
+                return country;
+            }
+        }
+
+        return null;
+    }
+
+    // The country of a known code that forms the whole first or last separated part of value, or null.
+    // "BR | Sports" yields Brazil; "US HD | News" does not, because its first part is "us hd".
+    internal static string? CountryFromTag(string? value)
+    {
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(TagSeparators) < 0)
+        {
+            return null;
+        }
+
+        var parts = value.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+
+        foreach (var part in new[] { parts[0], parts[^1] })
+        {
+            if (TagCodes.TryGetValue(Normalize(part).Trim(), out var country))
             {
                 return country;
             }
